The two public checks that read a removal event's incidents, one for a successful removal and one for an employer that does not exist, carry the same null handling and the same incident search, and differ only in the text they look for. Keep that rule in one place so the two cannot drift apart. Names, signatures and results must stay exactly as they are for callers.

EmpregadorFoiRemovidoComSucessoNoESocial and NaoExisteEmpregadorASerRemovido have the same body. Each returns false for a null event, then tests incidents for null, runs Any with a Contains on every message, and falls through to a final return false. The only real difference is the literal passed to Contains. Someone comparing the two has to read both bodies to find that out, and a later adjustment to how incidents are searched has to be made twice. If only one of them receives it, the two answers stop following the same rule.

I want the shared rule in a private static method that takes the event and the text to look for, with each public method reduced to a single call that supplies its own literal. Both public methods have to remain as they are from outside: Processador calls them by name, joined with an or, so folding them into one public method would break that caller for no gain. The literals stay inside their own methods, because each is used by only one of these checks and it is what gives that check its meaning.

I also considered leaving the bodies separate and shortening each with a null-conditional call compared to true. That is compact, but it still writes the search twice, which is the actual problem. In the shared method I join the two null tests into one condition with a short-circuiting or, so incidents is never read on a null event, and then return the result of Any directly. The trailing return false is no longer needed.

Take an event whose incidents hold one message, "O empregador foi removido com sucesso da base de dados da produção restrita do eSocial". Today the first check gives true and the second gives false, since the Tabela 8 text is absent. With the shared method the same Contains runs with the same two texts, so the answers are again true and false. For an event whose incidents is null, both checks give false today through the last return; afterwards both give false through the guard. An empty list also gives false either way, because Any finds nothing. A null message inside the list makes Contains throw in the present code, and it still does; I leave that alone because this work is not meant to alter behaviour.

Tests should go through the two public methods, not the private one. For each, they should pin a null event, null incidents, an empty list, a list where only the second message matches, and a message that differs only in letter case, which must not match. One more pair is worth having: the success text must not satisfy the Tabela 8 check, and the reverse. That would catch the one mistake this consolidation makes possible, namely swapping the two literals. Nothing else has to change, since no signature moves and Any is already used here in the same way.

@@ -150,13 +150,7 @@
         /// </summary>
         public static bool EmpregadorFoiRemovidoComSucessoNoESocial(APIComunicacaoEletronica.Models.EventoNoComunicador statusUtimoEventoDeRemocao)
         {
-            if (statusUtimoEventoDeRemocao == null)
-                return false;
-
-            if (statusUtimoEventoDeRemocao.incidents != null)
-                return statusUtimoEventoDeRemocao.incidents.Any(msg => msg.Contains("foi removido com sucesso da base de dados da produção restrita do eSocial"));
-
-            return false;
+            return AlgumIncidenteContem(statusUtimoEventoDeRemocao, "foi removido com sucesso da base de dados da produção restrita do eSocial");
         }
 
         /// <summary>
@@ -166,13 +160,20 @@
         /// </summary>
         public static bool NaoExisteEmpregadorASerRemovido(APIComunicacaoEletronica.Models.EventoNoComunicador statusUtimoEventoDeRemocao)
         {
-            if (statusUtimoEventoDeRemocao == null)
+            return AlgumIncidenteContem(statusUtimoEventoDeRemocao, "Ação Sugerida: O valor informado no campo deverá existir na Tabela 8 (Classificação Tributária)");
+        }
+
+        /// <summary>
+        /// Incident search shared by the two checks above, which differ only in the text they look
+        /// for. Without an event or an incident list there is nothing to match, so the result is
+        /// false.
+        /// </summary>
+        private static bool AlgumIncidenteContem(APIComunicacaoEletronica.Models.EventoNoComunicador evento, string texto)
+        {
+            if (evento == null || evento.incidents == null)
                 return false;
 
-            if (statusUtimoEventoDeRemocao.incidents != null)
-                return statusUtimoEventoDeRemocao.incidents.Any(msg => msg.Contains("Ação Sugerida: O valor informado no campo deverá existir na Tabela 8 (Classificação Tributária)"));
-
-            return false;
+            return evento.incidents.Any(msg => msg.Contains(texto));
         }
     }
 }
